The loading screen tip test keeps stepping frames for a fixed 5.6 s even after the tip has changed, and it would pass for a field that picks a new tip on every frame. Stepping should end at the refresh, and such per-frame work should fail the test.

The test takes the first tip, then runs 280 steps of 0.02 s and only afterwards compares the text. Nothing looks at the field while time advances, which has two costs. Every frame after the refresh is stepped for no gain, and the test cannot tell a tip that holds until its refresh from one that is chosen and translated afresh each frame. The second is the expensive behaviour for a label on a loading screen, so the test ought to notice it.

I make the wait depend on the text itself: step while the field still shows the first tip, with the same ceiling of 280 steps. Simply lowering the fixed count would tie the test more tightly to the refresh interval, and longer steps would change the timing the field sees. The step count also gives me the missing check, since a change on the very first step means the tip did not even last one frame. I require more than one step and no exact number, because the precise interval is the field's own business.

Suppose the refresh comes on step 250. Today all 280 steps run, 30 of them after the new tip; with the new wait it ends at 250 and the same assertions follow. Suppose instead the text differs on every step. Today that passes as long as the last text has the right prefix and differs from the first; now the count is 1 and the test fails. If the tip never changes, both forms run 280 steps and the inequality assertion fails.

The prefix and inequality assertions stay, but they now read the text at the moment it changes instead of at 5.6 s. That assumes the field sets its whole text at once on refresh, as it probably does, since the first tip is complete after a single step. The comment above the test should also mention that the tip holds between refreshes.

@@ -200,8 +200,9 @@
         Assert.Equal(LanguageName.French, Translator.CurrentLanguage);
     }
 
-    // The loading screen's tip field shows a tip from the tips file in the chosen language, and
-    // another one when it refreshes.
+    // The loading screen's tip field shows a tip from the tips file in the chosen language, holds
+    // it from frame to frame rather than translating a new one each time, and shows another one
+    // when it refreshes.
     [Fact]
     public void TheLoadingScreensTipFieldShowsATranslatedTipAndAnotherAtItsRefresh()
     {
@@ -214,11 +215,16 @@
         Assert.DoesNotContain("{", first);
         Assert.True(first.Length > "ASTUCE : ".Length, first);
 
-        // 280 steps of 0.02 s advance 5.6 s, long enough for the field to refresh.
-        for (int i = 0; i < 280; i++)
+        // 280 steps of 0.02 s advance 5.6 s, long enough for the field to refresh. Stepping ends
+        // as soon as another tip shows, so no frames are spent after the refresh.
+        int steps = 0;
+        while (field.text == first && steps < 280)
         {
             EngineLoop.Step(0.02f);
-        }
+            steps++;
+        }
+        // A field that chose a tip on every frame would already differ after the first step.
+        Assert.True(steps > 1, "the tip changed on the very next frame");
         Assert.StartsWith("ASTUCE : ", field.text);
         Assert.NotEqual(first, field.text);
     }
